Refused stakes are only half-checked. The no-limit and variation stakes, and the VVIP table, look at the pages right after the tap but never confirm that no connection was opened. Play Now counts connections, but only straight after the tap, while every successful join in these tests is given three seconds. All three refusals should confirm that no table and no connection appear within that time.

The Play Now test takes a connection count before tapping with 9,999 chips, then compares it straight after the tap. The no-limit and variation theory, one chip under each stake, only asserts that the popup and the menu show and the card table does not. The VVIP test, at 99,999,999,999 chips, checks the popup text and that the card table is not shown. Each successful join in this file is tapped with 3 seconds of frames before the room counts as joined. A refusal checked with no time passed therefore cannot catch a client that shows the popup but still starts a join, or one that connects a moment later. For the stake theory and the VVIP test, a stray connection would go unnoticed even with no delay.

I want one shared check for a refused join, so the three places assert the same thing. It takes the connection count from before the tap. It asserts that the popup shows over the menu with no card table, runs three seconds of frames, and then asserts that there is still no card table and the same number of connections. I check the popup before the frames run so a popup that times out cannot break the check. Copying the assertions into each test would also work, but the Play Now and stake refusals would then drift apart again. A helper next to the other helpers such as `Users` fits the file's habit of small static helpers.

In Play Now, the popup text assertion stays, and the bare count comparison becomes the shared check. That adds the menu and table-page checks and the wait. In the theory, the count is taken after `AtMenu` and before the menu tap. The panel-opening tap is then covered too, and the existing pages assertion folds into the helper. In VVIP the text check stays and `Assert.False(Shown<GamePlayThreeCard>())` becomes the shared check, which still includes that condition. The comments on the stake and VVIP refusals currently say "opens no table" or "no table opens". They get the connection and the three seconds added so they remain true.

Take the theory row with `FiftyThousandOperation` at 49,999 chips. Today it passes whenever the popup and the menu are up and the table page is down at that instant. With the shared check it also needs `PlayerIOHost.Connections.Count` three seconds later to equal the count taken after `AtMenu`. With only the lobby connection open that is 1. For VVIP at 99,999,999,999 chips, the test used to check only the text and the missing table. Now it also needs the menu shown and no new connection after three seconds.

One risk is that the popup could hide the menu or close itself. The theory already asserts `Shown<MenuPage>()` with the popup up, so requiring it elsewhere matches existing expectations. Checking the popup before the wait avoids depending on how long it stays. The later join in each test starts with its own `AtMenu`, so the extra frames do not change what follows.

@@ -67,16 +67,29 @@
         return users;
     }
 
+    /// <summary>
+    /// A refused join: the popup shows over the menu with no card table. After the three seconds
+    /// every join in these tests is given, there is still no card table and no connection beyond
+    /// the count taken before the tap.
+    /// </summary>
+    static void Refused(int connections)
+    {
+        Assert.True(Shown<PopupPanelPage>() && Shown<MenuPage>() && !Shown<GamePlayThreeCard>());
+        EngineHost.RunSeconds(3);
+        Assert.False(Shown<GamePlayThreeCard>());
+        Assert.Equal(connections, PlayerIOHost.Connections.Count);
+    }
+
     [Fact]
     public void PlayNowNeedsTenThousandChipsThenJoinsAListedRoomOrCreatesOne()
     {
         // 9999 is one chip short of the 10,000 that Play Now needs. The tap shows the popup with
-        // that amount and opens no connection.
+        // that amount and opens no connection, even after the three seconds a join takes.
         AtMenu(9999);
         int connections = PlayerIOHost.Connections.Count;
         Host.Tap("MenuPage.PlayNowRoomJoin");
         Assert.Equal("No Sufficient Chips....10000 ", Popup);
-        Assert.Equal(connections, PlayerIOHost.Connections.Count);
+        Refused(connections);
 
         // With exactly 10,000 the join lands in PN5001. The only message sent on the room
         // connection is GetServerCardMinimumTurnAmount.
@@ -111,12 +124,14 @@
     [InlineData("VariationPanelOperation", "VariationPanel", "FiveLakhOperation", 500000, "VRNLFIVELAKH")]
     public void NoLimitAndVariationStakesJoinTheirTableWithTheChipsTheyAsk(string open, string page, string option, decimal chips, string table)
     {
-        // One chip under the stake shows the popup over the menu and opens no table. The Facebook
-        // flag is set whenever the stake exceeds 10,000,000,000.
+        // One chip under the stake shows the popup over the menu and opens no table or
+        // connection, even three seconds later. The Facebook flag is set whenever the stake
+        // exceeds 10,000,000,000.
         AtMenu(chips - 1, chips > 1e10m);
+        int connections = PlayerIOHost.Connections.Count;
         Host.Tap("MenuPage." + open);
         Host.Tap(page + "." + option);
-        Assert.True(Shown<PopupPanelPage>() && Shown<MenuPage>() && !Shown<GamePlayThreeCard>());
+        Refused(connections);
 
         AtMenu(chips, chips > 1e10m);
         Host.Tap("MenuPage." + open);
@@ -404,11 +419,12 @@
     public void TheVvipTableNeedsTenThousandCrore()
     {
         // 99,999,999,999 is one chip below the 100,000,000,000 the VVIP table asks for, so the
-        // popup appears and no table opens.
+        // popup appears and no table or connection opens, even three seconds later.
         AtMenu(99999999999, true);
+        int connections = PlayerIOHost.Connections.Count;
         Host.Tap("MenuPage.VVIPOperation");
         Assert.Equal("you must have atleast 10k Cr chips", Popup);
-        Assert.False(Shown<GamePlayThreeCard>());
+        Refused(connections);
         AtMenu(100000000000, true);
         Host.Tap("MenuPage.VVIPOperation", 3);
         Assert.Equal("VVIP", Server.currentTablename);
